A custom ground line whose scenery object holds only one vertex is unusable in the designer. Nothing is painted for it, its vertex never gets a visual counterpart, and starting a drag on the line can fail with a null reference. The user therefore has a piece of scenery that cannot be seen or moved. Such a line should show a small mark at its vertex, in both normal and selected display, should be draggable like any other, and should go away entirely when that vertex is deleted. Empty lines and lines with two or more vertices should behave as they do now.

The weakness starts in LoadVertexList. It reads the item count and, when that is below two, returns before the loop that wraps each item in a SYRITIAVertex. The comment there justifies this by saying that no edge can form. That is true of edges, but the vertex list is left empty too, and a single vertex is a perfectly good vertex. The bail-out treats "no edges" as if it meant "nothing to load".

The consequence shows up in StartDrag. It walks the items of the scenery object, not the list of visuals, and casts each item's Tag to SYRITIAVertex before calling StartDrag on it. A null Tag passes through the cast without complaint, and the call on the result then throws a NullReferenceException. For a lone item that was never wrapped, the Tag is probably still null, since the wrapper's constructor is most likely what sets it. The comment above that loop says it is enough for LoadVertexList to have run, which is not so for one item.

Painting has the same blind spot. Both the Normal and the Selected case collect the vertex offsets into points and then join neighbours in a loop bounded by pointCount - 1. With one point the bound is zero, so AddLine is never called and the path gets nothing from this code. The line exists in the scenery but leaves no trace on the canvas, so a user has nothing to click on in order to move or delete it.

One example makes this concrete. Take a line of width 2 with a single vertex at canvas offset (100, 50). Today LoadVertexList sees a count of 1 and returns, points holds one entry, and the drawing loop tests 0 < 0 and stops. What I want is one SYRITIAVertex with index 0, no edge, and a stroke from (99, 50) to (101, 50). With a pen of width 2 that is a square dot centred on the vertex.

For loading, the simplest cure is to drop the early return. The loop copes with any count: for zero items it does not run at all, so both lists stay empty as they are now, and for one item it builds the wrapper and has no predecessor to form an edge with. I could instead make StartDrag skip items that have no Tag, but that only hides the crash: the line would then silently refuse to move, and whatever ends the drag would probably need the same patch. Giving the vertex its visual fixes the cause.

For painting I need something visible at a point. Passing the same coordinates twice to AddLine is tempting, but a zero-length stroke with flat caps paints nothing. A cross would be more recognisable, yet GDI+ paths connect successive AddLine segments within a figure, so two strokes would probably be linked by a stray diagonal. One short horizontal stroke avoids both problems and uses only the call that this code already makes.

The length of the stroke follows MainLineWidth, so the mark has the scale of the line it stands for. A very thin line would shrink it to almost nothing, so I hold it to at least one canvas unit. At width 0.5 and the same vertex, the stroke runs from (99.5, 50) to (100.5, 50). I leave the backing outline width out of it: the Selected case deliberately builds its pen from the main width alone, and the mark should sit in the same place and have the same length in both modes.

The Normal and Selected cases contain the same point collection and the same joining loop. Writing the single-vertex branch twice would invite the two to drift apart, so I move the shared work into one private method that both cases call. The Selected case still sets its pen first. The joining loop itself is unchanged, so three vertices still give two segments in the same order, and an empty line still gives none, because 0 < -1 is false.

Once a lone vertex has a visual, it can also be handed to DeleteVertex. The check there is for a count of exactly 2, and at 1 it would fall through to the ordinary removal and leave behind a line with no vertices at all, which is worse than the state we started from. The rule that matters is that a line with two or fewer vertices cannot lose one and remain a line, so the comparison becomes <= 2. Deleting from two vertices takes the same branch as before, and from three upwards nothing differs.

Callers see little else. The drawing services wrap a CustomGroundLine through the one-argument constructor, and a test expects the line's Tag to be a SYRITIACustomGroundLine; neither depends on how many vertices are loaded. What does differ is that VertexList holds one entry for a single-vertex line where it used to be empty. That matches the item count, so I expect code that walks the list to be better served, but any caller that takes an empty list to mean "not drawable" still has to be checked.

I am not trying to let the user grow a lone vertex back into a line. InsertVertex works on an edge, and with one vertex there is none to pick, so that would be a new feature with its own questions. The aim here is that such a line can be seen, moved and removed. Nor do I refuse such lines at construction, because they may come from existing scenery and the user should be able to deal with them.

Tests should pin down the counts around the boundary. With one item, VertexList has one entry and EdgeList none, StartDrag does not throw, and drawing in Normal and in Selected leaves a path with non-empty bounds around the vertex. Deleting that vertex removes the line from its parent. With zero items both lists are empty and drawing adds no stroke. With two and three items the edge counts stay at one and two, and deleting from three still leaves a line of two.

@@ -316,13 +316,8 @@
 
             // Now reload the vertices and edges
             int vertexCount = this.customGroundLine.Items.Count;
-            // With fewer than two items no edge can form, so the vertex and edge lists are left
-            // empty.
-            if (vertexCount < 2)
-            {
-                return;
-            }
-
+            // A lone item still gets its vertex, so that it can be dragged and deleted; it just has
+            // no edge. Without any items both lists are left empty.
             for (int i = 0; i < vertexCount; i++)
             {
                 SYRITIAVertex syritiaVertex1 = new SYRITIAVertex((Vertex)this.customGroundLine.Items[i])
@@ -392,7 +387,8 @@
         public SYRITIAShapeBase DeleteVertex(SYRITIAVertex syritiaVertex)
         {
             // If we're deleting the next to the last vertex, we must delete the entire polygon.
-            if (this.vertexList.Count == 2)
+            // The same goes for the only vertex of a line that never had a second one.
+            if (this.vertexList.Count <= 2)
             {
                 // Remove this polygon from the scenery object collection.
                 this.customGroundLine.Parent.RemoveItem(this.customGroundLine);
@@ -472,27 +468,12 @@
         /// <param name="drawType">The way to draw the shape.</param>
         private void doDrawing(DrawType drawType)
         {
-            int pointCount;
-
             switch (drawType)
             {
                 case DrawType.Hidden:
                     break;
                 case DrawType.Normal:
-                    // Ok, let's compress the pointD into points (PointF)
-                    this.points.Clear();
-                    foreach (Vertex vertex in this.customGroundLine.Items)
-                    {
-                        // Each vertex is converted to canvas offsets and consecutive points are
-                        // joined, so n points give n - 1 segments and the line stays open.
-                        this.points.Add(CoordinateTransforms.CoordinatesToOffsetXY(vertex, FSEnvironment.CoordMathMethod));
-                    }
-
-                    pointCount = this.points.Count;
-                    for (int i = 0; i < pointCount - 1; i++)
-                    {
-                        this.AddLine(this.points[i].X, this.points[i].Y, this.points[i + 1].X, this.points[i + 1].Y);
-                    }
+                    this.addVertexPath();
 
                     foreach (SYRITIAVertex vertex in this.vertexList)
                     {
@@ -509,21 +490,10 @@
                     this.SetColors();
                     break;
                 case DrawType.Selected:
-                    // Ok, let's compress the pointD into points (PointF)
-                    this.points.Clear();
                     // The selected pen uses the main line width only; the backing outline width is
                     // used by SetColors alone.
                     this.Pen = new Pen(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_SELECTED_ITEM), customGroundLine.MainLineWidth);
-                    foreach (Vertex vertex in this.customGroundLine.Items)
-                    {
-                        this.points.Add(CoordinateTransforms.CoordinatesToOffsetXY(vertex, FSEnvironment.CoordMathMethod));
-                    }
-
-                    pointCount = this.points.Count;
-                    for (int i = 0; i < pointCount - 1; i++)
-                    {
-                        this.AddLine(this.points[i].X, this.points[i].Y, this.points[i + 1].X, this.points[i + 1].Y);
-                    }
+                    this.addVertexPath();
 
                     foreach (SYRITIAVertex vertex in this.vertexList)
                     {
@@ -542,6 +512,39 @@
         }
 
         /// <summary>
+        /// Adds the segments between consecutive vertices to the path, or a short mark when there is
+        /// only one vertex and so no segment to show.
+        /// </summary>
+        private void addVertexPath()
+        {
+            // Keeps the mark of a very thin line from shrinking to nothing.
+            const float minimumMarkLength = 1.0f;
+
+            // Ok, let's compress the pointD into points (PointF)
+            this.points.Clear();
+            foreach (Vertex vertex in this.customGroundLine.Items)
+            {
+                this.points.Add(CoordinateTransforms.CoordinatesToOffsetXY(vertex, FSEnvironment.CoordMathMethod));
+            }
+
+            int pointCount = this.points.Count;
+            if (pointCount == 1)
+            {
+                // A zero-length segment would paint nothing, so the mark is a stroke centered on
+                // the vertex and as long as the line is wide.
+                float halfLength = Math.Max(this.customGroundLine.MainLineWidth, minimumMarkLength) / 2.0f;
+                this.AddLine(this.points[0].X - halfLength, this.points[0].Y, this.points[0].X + halfLength, this.points[0].Y);
+                return;
+            }
+
+            // Consecutive points are joined, so n points give n - 1 segments and the line stays open.
+            for (int i = 0; i < pointCount - 1; i++)
+            {
+                this.AddLine(this.points[i].X, this.points[i].Y, this.points[i + 1].X, this.points[i + 1].Y);
+            }
+        }
+
+        /// <summary>
         /// Save the start position of the mouse on dragging the shape.
         /// </summary>
         /// <param name="e">The InputEventArgs containing the start drag position.</param>
@@ -556,8 +559,8 @@
         /// </summary>
         public override void StartDrag()
         {
-            // This relies on every item's Tag being its SYRITIAVertex; LoadVertexList must have run
-            // for the cast to succeed.
+            // This relies on every item's Tag being its SYRITIAVertex; LoadVertexList must have run,
+            // and it wraps every item, even when there is only one.
             foreach (Vertex vertex in this.customGroundLine.Items)
             {
                 SYRITIAVertex sv = (SYRITIAVertex)vertex.Tag;
